The per-game ranking of archived player statistics gives wrong results. When a success ratio (types 50 to 52) is requested in per-game mode, the percentage is divided by the number of games, so a better shooter who played more drops below a weaker one. A success rate should rank the same way whether totals or averages are requested. Per-game rankings of counted statistics also let in players with no game played when the minimum is 0, although they have no average; they should be left out. Rankings by total must stay as they are.

The ranking builds its ORDER BY in two steps. The switch on `type_record` writes the beginning of a sort expression, with an opening parenthesis left hanging, and one line after the switch closes it. That line appends `*1.0/match_joue)` when `total_or_average` is 0 and a bare `)` otherwise. It runs for every type, because every case needs its parenthesis closed.

For counted statistics this is right: points divided by games is points per game. For types 50, 51 and 52 it is wrong. Those cases already produce a quotient, makes over attempts, and a quotient of that kind doesn't grow with the number of games. Dividing it again by `match_joue` gives a number with no meaning, and it penalises whoever has played most.

Two players show it for type 50 with `total_or_average` at 0. The first has 7 field goals out of 10 over 10 games, the second 5 out of 10 over 5 games. Today the first sorts on 0.7 / 10, which is 0.07, and the second on 0.5 / 5, which is 0.1, so the weaker shooter comes out ahead. With the games taken out, the keys are 0.7 and 0.5 and the order is the expected one. In total mode the keys are already 0.7 and 0.5, so the two modes then agree.

The LIMIT of 20 makes this more than a matter of order. The limit applies after the sort, so a good shooter with many games can fall out of the list altogether, replaced by someone with a handful of games. Sorting again on the calling side couldn't repair that, since the row never arrives. The fix belongs in the SQL.

The second defect sits in the same division. The query keeps rows where `match_joue>=` the requested minimum, and a minimum of 0 lets through a row with 0 games. For type 1 that row sorts on `points*1.0/0`, which SQLite evaluates to NULL. NULL comes last in descending order, so the row does no harm when 20 real averages exist, but with fewer than that it takes a place in a ranking of averages without having one. The ratio cases already refuse rows without attempts for the same reason, so a per-game average should refuse rows without games.

The underlying cause is the half-written expression. As long as each case leaves a parenthesis open, something common has to follow every case, and that is how the per-game division reaches types it doesn't suit. I prefer each case to give a complete expression, such as `points` or `CAST(tirs_reussis AS REAL)/tirs_tentes`. The division then becomes a separate decision, and the enclosing parentheses are written in one spot. The three ratio cases raise a local flag, and only a type without that flag can be averaged.

A smaller option would be to keep the open parentheses and test the type range in the closing line. That works, but it restates the numbers 50 to 52 away from the cases that define them, and a later ratio type would be easy to forget. Using a non-empty `equivalenceType` as the sign of a ratio is tempting too, since only those cases fill it today. I would rather not, because that variable is about to carry the games condition for averages as well, and the two meanings would get mixed up.

For the zero-game rows I could raise `nb_matchs` to 1 in per-game mode. That quietly rewrites an argument, while an explicit `match_joue > 0` in the extra condition reads like the existing guards on attempts. The two conditions can't collide: the games condition is set only when the type is not a ratio, and in that case `equivalenceType` is still empty.

Rebounds need care when the parentheses move. Type 2 adds two columns, and its own inner pair has to stay. With 4 defensive and 3 offensive rebounds over 2 games, `(reb_def+reb_off)*1.0/match_joue` gives 3.5, whereas without the inner pair only the offensive part would be divided and the key would be 5.5. The other counted types are single columns and need nothing around them.

For counted types the finished sort text comes out the same as now: type 1 still ends as ` (points*1.0/match_joue)` per game and ` (points)` in total mode. Total mode for ratios loses one redundant pair of parentheses and keeps its value. The only differences in results are therefore ratio rankings in per-game mode, and per-game rankings of counted statistics asked for with a minimum of 0 or less.

A type that no case handles must go on failing as it does now. With an empty expression the sort becomes ` ()` or ` (*1.0/match_joue)`; SQLite rejects both, and the existing catch logs the exception and leaves the list empty. I don't want to turn that into a default ranking, because a wrong type number would then yield a plausible but unrelated list.

Some ratio rows deserve a thought. A row with attempts but 0 games would be inconsistent data; with a minimum of 0 it sorts last today in per-game mode and would now rank on its percentage, just as it does in total mode. Equal percentages also become more frequent in per-game mode once games no longer separate them, and their relative order is left to SQLite, again as in total mode. A tie-break on attempts might be welcome, but it would alter total rankings, which have to stay put, so I leave it out.

Nothing changes in the signature or the return type, so callers compile as before. Whichever screen shows these rankings probably computes the displayed percentage from the row itself; it is worth checking that none of them divides it by games again. The comments that describe the suffix and the division of ratios also have to follow, since they would otherwise document the faulty behaviour, and the parameters deserve a word on what `total_or_average` does for ratios.

A test should load a few archive rows for one competition and pin four things. Types 50 to 52 return the same order for both values of `total_or_average` when the percentages are distinct, including the 7/10 and 5/10 pair above. Type 2 per game ranks on the sum of both rebound columns. Type 1 per game with a minimum of 0 omits a player with 0 games, while the total ranking still includes that player. An unknown type still yields an empty list.

@@ -513,6 +513,10 @@
         /// <summary>
         /// Fonction d'initialisation des meilleures stats jouées sur une phase donnée.
         /// </summary>
+        /// <param name="phase">Phase recherchée, 255 pour toutes les phases</param>
+        /// <param name="nb_matchs">Nombre minimum de matchs joués</param>
+        /// <param name="type_record">0 à 15 pour les stats cumulées, 50 à 52 pour les ratios de réussite</param>
+        /// <param name="total_or_average">0 pour une moyenne par match, total sinon. Sans effet sur les ratios de réussite</param>
         public static List<StatistiquesArchivesJoueur> RechercherLesRecordsDeLaCompetitionSurUnePhase(int id_competition, int phase, int nb_matchs, byte type_record, byte total_or_average)
         {
             // Same contract as the other reads: empty on early failure, partial if reading stops
@@ -525,77 +529,81 @@
 
                 // Caps the result at the 20 highest values of the chosen expression.
                 int limit = 20;
-                // Holds the sort expression chosen by type_record, to be completed by the total or
-                // per-game suffix.
+                // Holds the sort expression chosen by type_record. Each case gives a complete SQL
+                // expression; the per-game division is applied afterwards, where it makes sense.
                 string order = string.Empty;
-                // Extra WHERE condition; set only for the ratio types 50 to 52, empty otherwise.
+                // True for the success ratios, which do not grow with the number of games and so
+                // are never averaged per game.
+                bool estUnRatio = false;
+                // Extra WHERE condition that keeps zero divisors out: attempts for the ratio
+                // types, games played for per-game averages, empty for totals.
                 string equivalenceType = string.Empty;
 
                 // A phase of 255 means every phase: no filter on id_phase is added.
                 string rechPhase = (phase != 255) ? " AND id_phase=" + phase : "";
 
                 // type_record picks the sort expression, 0 to 15 for counted stats and 50 to 52
-                // for success ratios. Any other value leaves order empty, so the SQL ends with
-                // "ORDER BY /match_joue)" or "ORDER BY )", fails, and an empty list is returned
-                // after logging.
+                // for success ratios. Any other value leaves order empty, so the SQL sorts on
+                // " (*1.0/match_joue)" or " ()", fails, and an empty list is returned after
+                // logging.
                 switch (type_record)
                 {
                     case 0:
-                        // Every expression opens a parenthesis that is closed when the per-game or
-                        // total suffix is added.
-                        order = " (minutes";
+                        order = "minutes";
                         break;
                     case 1:
-                        order = " (points";
+                        order = "points";
                         break;
                     case 2:
                         // Sorts on the sum of both rebound columns, so 4 defensive and 3 offensive
-                        // rebounds rank as 7.
-                        order = " ((reb_def+reb_off)";
+                        // rebounds rank as 7. The parentheses make a per-game division apply to
+                        // the whole sum.
+                        order = "(reb_def+reb_off)";
                         break;
                     case 3:
-                        order = " (reb_def";
+                        order = "reb_def";
                         break;
                     case 4:
-                        order = " (reb_off";
+                        order = "reb_off";
                         break;
                     case 5:
-                        order = " (passes";
+                        order = "passes";
                         break;
                     case 6:
-                        order = " (interceptions";
+                        order = "interceptions";
                         break;
                     case 7:
-                        order = " (contres";
+                        order = "contres";
                         break;
                     case 8:
-                        order = " (tirs_reussis";
+                        order = "tirs_reussis";
                         break;
                     case 9:
-                        order = " (tirs_tentes";
+                        order = "tirs_tentes";
                         break;
                     case 10:
-                        order = " (troispts_reussis";
+                        order = "troispts_reussis";
                         break;
                     case 11:
-                        order = " (troispts_tentes";
+                        order = "troispts_tentes";
                         break;
                     case 12:
-                        order = " (lf_reussis";
+                        order = "lf_reussis";
                         break;
                     case 13:
-                        order = " (lf_tentes";
+                        order = "lf_tentes";
                         break;
                     case 14:
-                        order = " (balles_perdues";
+                        order = "balles_perdues";
                         break;
                     case 15:
-                        order = " (evaluation";
+                        order = "evaluation";
                         break;
                     case 50:
                         // The CAST makes SQLite divide as real numbers: 7 made out of 10 attempts
                         // gives 0.7 instead of the integer result 0.
-                        order = " ((CAST(tirs_reussis AS REAL)/tirs_tentes)";
+                        order = "CAST(tirs_reussis AS REAL)/tirs_tentes";
+                        estUnRatio = true;
                         // Ratio types exclude lines with no attempts so the division never has a
                         // zero divisor.
                         equivalenceType = " AND tirs_tentes > 0 ";
@@ -603,24 +611,33 @@
                     case 51:
                         // Same ratio pattern as type 50, applied to three-point shots, with its
                         // own attempts guard.
-                        order = " ((CAST(troispts_reussis AS REAL)/troispts_tentes)";
+                        order = "CAST(troispts_reussis AS REAL)/troispts_tentes";
+                        estUnRatio = true;
                         equivalenceType = " AND troispts_tentes > 0 ";
                         break;
                     case 52:
                         // Same ratio pattern, applied to free throws.
-                        order = " ((CAST(lf_reussis AS REAL)/lf_tentes)";
+                        order = "CAST(lf_reussis AS REAL)/lf_tentes";
+                        estUnRatio = true;
                         equivalenceType = " AND lf_tentes > 0 ";
                         break;
                 }
-                // With type 1 and total_or_average 0 the sort becomes " (points*1.0/match_joue)".
-                // With any other value it becomes " (points)".
-                order += (total_or_average == 0) ? "*1.0/match_joue)" : ")";
-
-                // Phase 2 adds " AND id_phase=2". With competition 4, nb_matchs 10, type 50 and
-                // total_or_average 0, the sort is " ((CAST(tirs_reussis AS
-                // REAL)/tirs_tentes)*1.0/match_joue)", so ratio types also get divided by
-                // match_joue in per-game mode. With nb_matchs 0, rows with match_joue 0 can pass;
-                // SQLite returns NULL for a division by zero, and NULLs sort last in DESC order.
+
+                // Only counted stats are averaged per game. A ratio keeps its own value, so it
+                // ranks the same way whatever total_or_average is.
+                if (total_or_average == 0 && !estUnRatio)
+                {
+                    order += "*1.0/match_joue";
+                    // A player without any game has no average, even when nb_matchs is 0.
+                    equivalenceType = " AND match_joue > 0 ";
+                }
+                // With type 1 the sort is " (points*1.0/match_joue)" per game and " (points)" in
+                // total.
+                order = " (" + order + ")";
+
+                // Phase 2 adds " AND id_phase=2". With type 50 the sort is
+                // " (CAST(tirs_reussis AS REAL)/tirs_tentes)" in both modes, so 7 out of 10 ranks
+                // above 5 out of 10 however many games each player has played.
                 using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_statistiques_archives_joueur " +
                     " WHERE id_competition=" + id_competition + " " + rechPhase + " " + equivalenceType + " AND match_joue>=" + nb_matchs +
                     "  ORDER BY " + order + " DESC LIMIT " + limit, dbCurrentConnexion.Item1))
@@ -643,7 +660,8 @@
             {
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesRecordsDeLaCompetitionSurUnePhase"));
             }
-            // At most 20 entries, or fewer when fewer players meet the minimum match count.
+            // At most 20 entries, or fewer when fewer players meet the minimum match count and
+            // the condition on attempts or games played.
             return lstRecords;
         }
     }
